Triangle extraction from model mesh parts only works for one vertex layout and one index size. Every vertex is assumed to be exactly a position followed by one more three-float channel, so position-only meshes or meshes with texture coordinates or colours are misread. Index buffers are always read as signed 16-bit values, so 32-bit index buffers are misread and 16-bit indices of 32768 or more turn negative. Positions should be read using the layout the vertex buffer declares, and indices at their declared width, unsigned. A mesh with no Vector3 position should fail with "Bad data".

MeshPartTriangles currently allocates a Vector3 array twice the size of VertexCount and fills it with one flat GetData call over the whole vertex buffer. It then chunks that array into pairs and keeps the first element of each pair. That only lines up when every vertex is 24 bytes, with the position at offset 0 followed by another Vector3, which is typically a normal. The comment next to it says as much: VertexCount 4 fills 8 slots and yields 4 vertices. Any other layout breaks this assumption.

Take a part with three vertices laid out as position, normal and texture coordinate, giving a 32-byte stride. Today the pairs start at byte offsets 0, 24 and 48, while the vertices really start at 0, 32 and 64. Only the first position is correct. The second is built from the tail of the first vertex and the start of the second, and the third from the middle of the second vertex. A position-only layout with a 12-byte stride goes wrong the other way: the code asks for twice as many bytes as the buffer holds. In the first case there is no sign of the problem in the output. The triangles are just wrong, and the level grouping built on them downstream is wrong too.

The vertex declaration already says where the position lives. Each buffer carries a VertexDeclaration with a VertexStride, and GetVertexElements lists every channel with its usage, usage index, format and byte offset. The strided GetData overload takes a starting byte offset, a destination array, a start index, an element count and a stride. With those I can read exactly one Vector3 per vertex from the position channel and skip everything else, without knowing or caring what the other channels are. For the common position-plus-normal layout this reads the same bytes the current code keeps: offset 0 and stride 24. So models that work today produce identical vertices.

One alternative is to keep the pair trick but make the chunk size depend on the stride divided by twelve. That still assumes the position comes first and that the stride is a multiple of twelve, and a colour channel of four bytes breaks it. Reading the declared offset with the declared stride is both simpler and correct in every case the declaration can describe.

If no element has usage Position with usage index 0 and format Vector3, there is no sensible way to extract triangles. I throw the same "Bad data" exception that TriangleFromIndices already uses for malformed input, so callers see one kind of failure for unusable geometry. Because MeshPartTriangles only runs when the collected sequence in triangles is enumerated, this failure stays lazy like the others. Nothing is thrown when parse is merely obtained or triangles is called. I also extend the summary on triangles to say that positions and indices follow the declared layout, since that is now part of what the sequence means.

The index side has two problems. First, reading into short[] treats a 16-bit buffer as signed. An index of 40000 is stored as 0x9C40, reads back as -25536, is widened to -25536, and then fails as a list index in TriangleFromIndices. Any mesh with more than 32768 vertices that references the upper half breaks. Reading into ushort[] instead gives 40000, and every index below 32768 is unchanged.

Second, a buffer whose IndexElementSize is ThirtyTwoBits is still read as if it held 16-bit values. That reads only the first half of the buffer, with every other number being the high half of a real index. This produces nonsense triangles. When the buffer declares 32-bit indices I read straight into an int array. Otherwise I read ushorts and widen them into an int array. Both paths return int[], which can go directly into ChunkBySize(3, ...). That removes the per-element Map through ShortToIntConverter.

With positions coming back already one per vertex, FirstVertexSelector and the ChunkBySize(2, ...) step have no job left, and ShortToIntConverter is replaced by the widening loop. All three are private to this class, so they go. The negative-count guard stays, with the same ArgumentException text built from InputMustBeNonNegativeString and "count". It moves from a local function inside MeshPartTriangles to a private static method, because both readers need it. It now checks VertexCount itself rather than twice that value. For any real count the sign is the same either way, and the check still happens before each array is allocated. The read order is kept: vertices first, then indices, so a fault in the vertex buffer is still the first one reported.

The shape of everything downstream is unchanged. The positions become an FSharpList through SeqModule.ToList, as before, and that list is what TriangleFromIndices indexes. Indices are still grouped in threes. A trailing group of one or two still makes TriangleFromIndices throw "Bad data", so the comment about that stays true. TriangleFromIndices, triangles and parse keep their signatures. The callers that take the head of the parsed option's sequence and use its Item2 mesh, or hand the whole result to the world map, therefore keep compiling and receive the same types. For the models they load today the values are also the same, as long as those models use a position-plus-normal layout with 16-bit indices below 32768. I expect that holds, since those models currently parse at all, but it is worth checking the bundled resources.

There is one edge worth noting. A vertex buffer with zero vertices now issues a strided read of zero elements, where before it issued a flat read into an empty array. The index buffer of such a part would have to be empty too, or the lookups would fail anyway. I do not expect real models to hit this, and I am not adding special handling for it.

I am deliberately leaving the part ranges alone: StartIndex, PrimitiveCount and VertexOffset. Honouring them would change which triangles come out when several parts share one buffer. That is a separate decision with its own effects on the level grouping, and mixing it in here would make a layout fix change results for models that are read correctly today.

A test should pin down several things: the position-plus-normal case yielding the same triangles as now, a position-normal-texture layout yielding the true positions at 32-byte steps, a 16-bit index of 40000 resolving to vertex 40000, a 32-bit buffer producing one triangle per three indices, and a declaration without a Vector3 position raising "Bad data" only when the sequence is enumerated. Most of these need a graphics device to build buffers, so they probably belong next to the existing resource tests that already load real models.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Flattens every part of every mesh into one lazy sequence, so buffer reads and "Bad data"
-        /// errors happen during enumeration, not at this call.
+        /// errors happen during enumeration, not at this call. Positions are read at the offset and
+        /// stride the vertex declaration gives, and indices at the declared element size.
         /// </summary>
         public static IEnumerable<Tuple<Vector3, Vector3, Vector3>> triangles(Model model)
         {
@@ -57,36 +58,76 @@
 
         private static ModelMeshPartCollection MeshPartsSelector(ModelMesh mesh) => mesh.MeshParts;
 
-        private static Vector3 FirstVertexSelector(Vector3[] source) => SeqModule.Head(source);
+        // Rejects a negative length with the same ArgumentException text F# uses for negative
+        // counts, before any array is allocated.
+        private static int NonNegativeCount(int count) => count < 0
+            ? throw new ArgumentException(string.Format(
+                    "{0}\n{1} = {2}",
+                    Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString,
+                    "count",
+                    count), "count")
+            : count;
 
-        private static int ShortToIntConverter(short value) => value;
+        /// <summary>
+        /// Finds the byte offset of the first Vector3 position channel; a declaration without one
+        /// throws "Bad data".
+        /// </summary>
+        private static int PositionOffset(VertexDeclaration declaration)
+        {
+            foreach (var element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position
+                    && element.UsageIndex == 0
+                    && element.VertexElementFormat == VertexElementFormat.Vector3)
+                {
+                    return element.Offset;
+                }
+            }
+
+            throw new Exception("Bad data");
+        }
+
+        /// <summary>
+        /// Reads one position per vertex, stepping by the declared vertex stride, so layouts with
+        /// texture coordinates, colours or no normal are read correctly.
+        /// </summary>
+        private static Vector3[] ReadPositions(VertexBuffer buffer)
+        {
+            var declaration = buffer.VertexDeclaration;
+            var positions = new Vector3[NonNegativeCount(buffer.VertexCount)];
+            buffer.GetData(PositionOffset(declaration), positions, 0, positions.Length, declaration.VertexStride);
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads indices at the buffer's declared element size. 16-bit indices are read unsigned,
+        /// so values from 32768 to 65535 stay valid vertex numbers.
+        /// </summary>
+        private static int[] ReadIndices(IndexBuffer buffer)
+        {
+            var result = new int[NonNegativeCount(buffer.IndexCount)];
+
+            if (buffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                buffer.GetData(result);
+                return result;
+            }
+
+            var narrow = new ushort[result.Length];
+            buffer.GetData(narrow);
+            for (var i = 0; i < narrow.Length; i++)
+            {
+                result[i] = narrow[i];
+            }
+
+            return result;
+        }
 
         private static IEnumerable<Tuple<Vector3, Vector3, Vector3>> MeshPartTriangles(ModelMeshPart part)
         {
-            // Rejects a negative length with the same ArgumentException text F# uses for negative
-            // counts, before any array is allocated.
-            int guard(int count) => count < 0
-                ? throw new ArgumentException(string.Format(
-                        "{0}\n{1} = {2}",
-                        Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString,
-                        "count",
-                        count), "count")
-                : count;
-
-            // Each vertex is read as two Vector3 slots, and only the first of each pair is kept
-            // below. Example: VertexCount 4 fills 8 slots and yields 4 vertices.
-            var vertices = new Vector3[guard(part.VertexBuffer.VertexCount * 2)];
-            part.VertexBuffer.GetData(vertices);
-
-            // Indices are read as 16-bit values and widened to int before they are grouped into
-            // triangles.
-            var indicies = new short[guard(part.IndexBuffer.IndexCount)];
-            part.IndexBuffer.GetData(indicies);
-
-            var vectorList = SeqModule.ToList(
-                SeqModule.Map(
-                    FSharpFunc<Vector3[], Vector3>.FromConverter(FirstVertexSelector),
-                    SeqModule.ChunkBySize(2, vertices)));
+            // Vertices are read first, one position each, then indices widened to int.
+            var vectorList = SeqModule.ToList(ReadPositions(part.VertexBuffer));
+            var indicies = ReadIndices(part.IndexBuffer);
 
             Tuple<Vector3, Vector3, Vector3> IndexTriangleMapper(int[] x) => TriangleFromIndices(vectorList, SeqModule.ToList(x));
 
@@ -94,7 +135,7 @@
             // TriangleFromIndices throw.
             return SeqModule.Map(
                 FSharpFunc<int[], Tuple<Vector3, Vector3, Vector3>>.FromConverter(IndexTriangleMapper),
-                SeqModule.ChunkBySize(3, SeqModule.Map(FSharpFunc<short, int>.FromConverter(ShortToIntConverter), indicies)));
+                SeqModule.ChunkBySize(3, indicies));
         }
 
         private static FSharpOption<IEnumerable<Tuple<double, FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>>>>> ModelTriangleParser(Microsoft.Xna.Framework.Graphics.Model x) => Detail.parse(triangles(x));
